When the portal answers 409 to the report that a job failed or was canceled, the node treats it as a refusal of the whole installation and switches its setting off, so no further jobs are served. Only a refused node should be switched off; a job the portal no longer accepts should just end. Conversely, a refusal learned during a job must still count when that report is lost.

When a run throws, the handler works out whether it was canceled, waits for the pending progress reports, takes the node's state from StopBeatingAsync into refused, and then awaits FailGenerationJobAsync with nothing around it. If that call throws, the return after it never runs. A DesktopPortalAuthException with Conflict then leaves the method and probably lands in the serving loop's Conflict handler, which calls ApplyNodeDisabled and returns. That handler's own comment says it is about claims from a disabled node, yet a 409 about one job looks exactly the same to it.

Take a job titled "Villa" that throws InvalidOperationException with the message "No usable media." while refused is false, and let the portal answer the failure report with 409. Today the tuple is lost and the setting goes off. With the conflict contained, the method returns false and the detail "Villa" failed: No usable media., so the node stays on. A job that somebody cancels at the portal is another likely trigger, because the portal may already have closed it when the node reports Canceled. A completion the portal rejects probably ends up here as well.

The reverse loss sits on the same call. Suppose refused is true because a heartbeat reported the node disabled, and the failure report then dies with an HttpRequestException. Today the true value disappears with the exception and the loop probably goes on as if it were merely offline. With the error absorbed in that case, the method returns true and the refusal reaches its caller. When refused is false, I let network errors keep propagating, since the retry path is the right answer to a connection that is down.

I could instead narrow the Conflict handler in the loop so that it covers the claim call alone. That would also change what a 409 to registration or a heartbeat does, which nothing here calls for, and a job's conflict would still throw away the refused value and the detail text. Handling it at the report keeps the decision next to the value that answers it. The loop's handler therefore keeps its behaviour, and only its comment needs to say that a job's own 409 is settled elsewhere. If the node really was disabled but no heartbeat had said so yet, the next round with the portal should find that out.

Tests should pin down three cases: a failing job whose failure report gets 409 leaves the host without a "Refused" entry and the node still serving; a claim answered with 409 still switches the setting off; and a node disabled during a job is switched off even though the failure report does not arrive. The first fits the existing test host, whose media entry point can throw "No usable media." and which records statuses. The third needs a heartbeat while the job runs, so its timing has to be checked before writing it.

@@ -136,7 +136,8 @@
             }
             catch (DesktopPortalAuthException exception) when (exception.StatusCode == HttpStatusCode.Conflict)
             {
-                // The portal answers a claim from a disabled node with 409.
+                // The portal answers a claim from a disabled node with 409. A 409 to a job's failure
+                // report is about that job only and never gets here: RunJobAsync settles it.
                 host.ApplyNodeDisabled();
                 return;
             }
@@ -205,10 +206,24 @@
             var canceled = exception is OperationCanceledException && jobCancel.IsCancellationRequested;
             await progress.SentAsync();
             var refused = await StopBeatingAsync();
-            await portal.FailGenerationJobAsync(
-                job.Id,
-                new DesktopGenerationFailureRequest(nodeId, claim.LeaseToken, canceled ? "Canceled" : exception.GetType().Name, exception.Message, canceled),
-                CancellationToken.None);
+            try
+            {
+                await portal.FailGenerationJobAsync(
+                    job.Id,
+                    new DesktopGenerationFailureRequest(nodeId, claim.LeaseToken, canceled ? "Canceled" : exception.GetType().Name, exception.Message, canceled),
+                    CancellationToken.None);
+            }
+            catch (DesktopPortalAuthException closing) when (closing.StatusCode == HttpStatusCode.Conflict)
+            {
+                // The portal no longer takes this job's outcome (already closed, or the lease is gone).
+                // That says nothing about the node: the heartbeats tell whether it was refused.
+            }
+            catch (Exception closing) when (
+                refused && closing is DesktopPortalAuthException or HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
+            {
+                // The report didn't arrive, but the node is known to be disabled: the caller must still learn that.
+            }
+
             return (refused, canceled ? $"\"{title}\" was canceled. {WaitingDetail}" : $"\"{title}\" failed: {exception.Message}");
         }
 
